Decoding a VOUT_MODE byte fails silently. A byte whose format bits are none of Linear, VID or Direct comes back as Linear with parameter 0, exactly like a genuine Linear reading, and a Direct byte that carries stray parameter bits has them dropped without a word. When a voltage reading looks wrong, nothing points to the byte behind it. Please have both cases leave a warning in the standard .NET trace output, giving the raw byte, its format and parameter bits, and what was done with them. Repeated readings of the same byte should not flood the trace. The decoded results must stay as they are.

The weakness is in how the decoder treats bytes it does not really understand. Its header says that bits 7 to 5 choose the format, that formats 0, 1 and 2 give Linear, VID and Direct, and that any other format leaves the defaults of Linear and 0. The switch ends right after the Direct case, so formats 3 to 7 simply fall through it. The method returns void and hands back only a mode and a parameter, so a caller has no way to tell such a fallback from a real Linear byte.

There is a smaller silence in the Direct case. It sets pCurrentMode and breaks, and the header says that Direct comes with parameter 0. If the low five bits of the byte are not zero, that information is lost. The result may well be usable, but a byte like that is odd enough to be worth a line when somebody is tracing a bad voltage.

Two inputs show it. Today 0x60 has format 3 and yields Linear with parameter 0, the same answer as 0x00, and nothing is written. With the change it still yields Linear and 0, but the trace gets a warning reading "VOUT_MODE 0x60 (format 3, parameter 0x00): the format is not supported, so Linear with parameter 0 is returned." Likewise 0x45 has format 2 and low bits 0x05. It gives Direct with parameter 0 before and after, and now also a warning that shows parameter 0x05 and says the low five bits are ignored.

I considered throwing on an unsupported format, or adding a mode value for it, but both would change what callers get. The documented fallback is something they probably rely on, and this is a request for diagnostics, not for a different policy. So the out parameters keep their values in every case, and the new default branch only reports. For the output I use Trace.TraceWarning from System.Diagnostics: it needs no new dependency, and whoever runs the program can attach a listener. The program may have a logger of its own, but nothing in these lines uses one, so the standard library is the safer choice.

Volume is the main practical concern. Decoding probably happens as part of repeated hardware polling, and a device that returns the same strange byte each time would otherwise write the same warning on every pass. The input is a single byte, so remembering what has been reported is cheap: a Boolean array with one slot for each of the 256 values. One array serves both warnings, because a given byte has exactly one format and can therefore reach only one of the two branches.

Since the class is static, that array is shared by all callers, and I cannot assume they are all on one thread. The check and the marking happen together under a lock on the array, so two threads that meet the same byte produce one warning between them. The trace call itself sits outside the lock, so a slow listener does not hold up other threads at that point. The price of reporting once per value is that the message does not say which device or rail the byte came from, and a second device with the same byte stays quiet. The method only receives the byte, so it could not name the device in any case.

The edges are simple. 0x40 is Direct with clear low bits and must stay silent, while 0x41 to 0x5F warn. Everything from 0x60 to 0xFF lands in the default branch. Linear and VID bytes never reach the reporting code. The header comment describes the fallback, so it has to mention the warnings as well.

A test should attach a trace listener and decode 0x60 twice, expecting Linear and 0 both times but only one warning. It should do the same for 0x45 with Direct and 0, and check that 0x40 writes nothing. Because the memory lasts as long as the process, each test needs a byte value that no earlier test has already reported.

@@ -2,17 +2,44 @@
  * Decodes a PMBus VOUT_MODE byte into a mode and a parameter. Bits 7 to 5 choose the format and
  * bits 4 to 0 carry the parameter. Format 0 gives Linear with a signed exponent, format 1 gives
  * VID with the raw five-bit code, and format 2 gives Direct with parameter 0. Any other format
- * leaves the defaults of Linear and 0.
+ * leaves the defaults of Linear and 0. Such a byte is reported as a trace warning, and so is a
+ * Direct byte whose parameter bits are not zero. Each byte value is reported only once.
  */
 using Norrano.EnvironmentControl.Common;
 using Norrano.EnvironmentControl.Common.PMBus;
 using System;
+using System.Diagnostics;
 using Norrano.Utilities;
 
 namespace Norrano.EnvironmentControl.LowPinCount.ITE.Data
 {
     static class OutputVoltageModeConvertor
     {
+        #region Diagnostics
+        // One slot per possible VOUT_MODE byte, set once that value has been reported. Repeated
+        // readings of the same byte therefore do not flood the trace output.
+        private static readonly Boolean[] reportedVoutModeValues = new Boolean[Byte.MaxValue + 1];
+
+        private static void ReportOnce(Byte voutModeValue, String outcome)
+        {
+            lock (reportedVoutModeValues)
+            {
+                if (reportedVoutModeValues[voutModeValue])
+                {
+                    return;
+                }//if
+
+                reportedVoutModeValues[voutModeValue] = true;
+            }//lock
+
+            Trace.TraceWarning("VOUT_MODE 0x{0:X2} (format {1}, parameter 0x{2:X2}): {3}",
+                                voutModeValue,
+                                (voutModeValue >> 5) & 0x7,
+                                voutModeValue & 0x1F,
+                                outcome);
+        }//private static void ReportOnce(Byte voutModeValue,...
+        #endregion
+
         #region Returning by output parameter
         public static void ToMode(Byte currentVoutModeValue,
                                     out OutputVoltageModes pCurrentMode,
@@ -64,8 +91,23 @@
                 case 2:
                     {
                         pCurrentMode = OutputVoltageModes.Direct;
+
+                        if ((currentVoutModeValue & 0x1F) != 0)
+                        {
+                            ReportOnce(currentVoutModeValue,
+                                        "Direct takes no parameter, so the low five bits are ignored.");
+                        }//if
+
                         break;
                     }//Direct
+
+                default:
+                    {
+                        // The output parameters keep their defaults of Linear and 0.
+                        ReportOnce(currentVoutModeValue,
+                                    "the format is not supported, so Linear with parameter 0 is returned.");
+                        break;
+                    }//Unsupported format
             }//switch (outputVoltageModeFormat)
         }//public static void ToMode(Byte currentVoutModeValue,...
         #endregion
